The ordered dictionary lets callers read and write values by position and insert a key at a position. It offers no way to ask which key sits at a given position, or at what position a given key sits. Callers who want to insert next to an existing key, or show titles with their keys in order, must count through the entries themselves. Both lookups should be available directly.

The typed indexer over an int reads and writes the value at a position by forwarding to `base[index]`. `ContainsKey` forwards to `base.Contains`. Together with `Insert(index, key, value)`, that makes position a first-class idea in this class. Yet position cannot be connected back to keys. Given an index, a caller gets the value but not the key that owns it. Given a key, a caller learns only whether it is present, not where. Anyone who wants to insert a new entry right after an existing key has to walk the entries and count by hand. This is probably the kind of thing the `Titles` and `References` dictionaries on the workview responses get used for.

I want two small lookups: one returning the key at a position, and one returning the position of a key or -1 when it is absent. The -1 convention matches `IList.IndexOf` and the framework's other index-of methods, so nobody has to learn a new signal. For the key-at-position method I check the bounds myself and throw `ArgumentOutOfRangeException` for an index below zero or not below `Count`. That is the same exception the base positional indexer raises, so both positional reads fail the same way. After the check, `base.Keys.Cast<object>().ElementAt(index)` picks the key, and the cast to `TKey` matches how the existing members cast on the way out.

For the position of a key, I could copy the keys into a list and call `IndexOf`, but that allocates a full copy just to find one entry. Instead I first ask `ContainsKey`, which is a hashed lookup in the base, and return -1 at once for an absent key. Only for a present key do I walk `base.Keys` with a counter. The comparison uses `object.Equals(candidate, key)`. The class only has its implicit parameterless constructor, so the base uses the default comparer, and `object.Equals` agrees with it on which keys match. The trailing `return -1` after the loop is unreachable in practice but keeps the compiler satisfied. A null key throws `ArgumentNullException` from `base.Contains`, the same as `ContainsKey` does today.

With keys "a", "b" and "c" added in that order, asking for the position of "b" gives 1 and "z" gives -1. Asking for the key at 2 gives "c", while 3 or -1 throws `ArgumentOutOfRangeException`. After `Insert(0, "x", v)`, the position of "b" becomes 2 and the key at 0 is "x". A test should pin down exactly these cases, plus removal: after removing "a", the key at 0 is "b".

Nothing existing changes behaviour. The indexers, `Add`, `Remove` and enumeration are left alone. `IOrderedDictionary<TKey, TValue>` is not widened, because it lives elsewhere and other implementers may rely on its shape. The two new methods sit beside the members they relate to: the key lookup after the positional indexer, the index lookup after `ContainsKey`.

@@ -25,6 +25,19 @@
             set => base[index] = value;
         }
 
+        /// <summary>
+        /// Returns the key stored at the given position. An index below zero or not below Count
+        /// throws ArgumentOutOfRangeException, as the positional indexer does.
+        /// </summary>
+        public TKey KeyAt(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return (TKey)base.Keys.Cast<object>().ElementAt(index);
+        }
+
         public TValue this[TKey key]
         {
             // A missing key throws KeyNotFoundException here, while the inherited object indexer
@@ -50,6 +63,27 @@
         public void Insert(int index, TKey key, TValue value) => base.Insert(index, key, value);
 
         public bool ContainsKey(TKey key) => base.Contains(key);
+
+        /// <summary>
+        /// Returns the position of the key in insertion order, or -1 when the key is absent.
+        /// </summary>
+        public int IndexOfKey(TKey key)
+        {
+            if (!ContainsKey(key))
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (object candidate in base.Keys)
+            {
+                if (Equals(candidate, key))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
 
         public bool Remove(TKey key)
         {
